The update program's main flow is harder to read than it should be and repeats itself. The application version is built from the four parts of Version.SwVersion in two places. The updater's own name is typed out three times, in the setup file name, the registry key and the logger name. The data subfolder path is assembled inline in Main. The update routine packs the self-update restart and the silent-update decision into one long method. The argument parser has two separate return paths. Tidy this so each fact is stated once and the flow reads at a glance. Behaviour, paths, registry keys and log texts must stay exactly as they are.

Today Main builds the common data folder from an inline concatenation: Company, a backslash, ApplicationSmallName, a backslash and "V", then Version.SwVersion.Major. A three-line comment explains that shape. A few lines further down, the Agent constructor receives a System.Version built from Major, Minor, SubMinor and Build of Version.SwVersion. InitLogger builds exactly the same System.Version again for SyvilinLoggerConfiguration. Two copies of the same four-part construction invite drift. If someone changes how the version is reported to the agent, the logger could quietly report something else.

The string "Syvilin.Bat1.Update" also appears three times. It is the stem of the setup file name "Syvilin.Bat1.Update.Setup.exe" passed to autoUpdate.Update. It is the last segment of the registry path handed to UpdateRegistry, as "Syvilin.Bat1.Update.exe". It is also the application name given to the logger configuration. These three are the same identity of the updater program, but nothing in the code ties them together.

I want one private constant for the updater name. The three uses then become the constant itself, the constant plus ".Setup.exe", and the constant plus ".exe". The resulting strings are character for character what they are today. The setup file still resolves to Path.Combine(Installer.OnlineStore, "Syvilin.Bat1.Update.Setup.exe"), and the registry key is still Software\Syvilin\Syvilin.Bat1.Update.exe. This matters because both are external contracts. The registry key is read by whatever installed the product, and the online store serves the setup under that file name. Neither may change.

For the version I add a static readonly System.Version field next to GuiProcessName and use it in both Main and InitLogger. For the data subfolder I add a static readonly string holding the concatenation. It sits directly below ApplicationSmallName, because C# runs static field initialisers in textual order. Placing it after Company and ApplicationSmallName guarantees both are already read from ConfigurationManager when the path is built. Placed above them, it would silently see nulls and produce "\\V2"-like garbage.

The explanatory comment moves with the expression, and the comment in Main is shortened so it no longer describes a path that is not built there. One small consequence is that Version.SwVersion is now first read during type initialisation of Program rather than on Main's first line. Main touched it before anything else anyway, so the observable order of side effects does not change.

The update routine is the bigger readability problem. UpdateRoutineAsync has a forced branch, then the ETag cleanup, then the self-update probe with its out variables and Process.Start, then six lines of checking and logging whether the agent has an update and whether the GUI runs. It ends with the conditional RunUpdate. The forced branch and the self-update step each have their own exit path, which makes the method's shape hard to see.

I split the self-update step into a method returning bool. It returns false when autoUpdate.Update reports nothing newer. Otherwise it logs, starts the new process with parametersForRestart, and returns true. The readiness check becomes an async method returning bool. It awaits agent.CheckUpdate, reads UpdateIsReady, looks up the GUI process, logs both values and returns their conjunction. UpdateRoutineAsync then reads as force, cleanup, restart-if-newer, silent-update-if-possible. The comment explaining the true result of autoUpdate.Update moves onto the new method and now also states that the process has already been started.

I considered folding the forced and silent branches into one RunUpdate call by computing a single boolean. That would either lose the "Force update" debug line or require awkward conditional logging, so I keep the two call sites.

The order of effects in the readiness check must stay the same. Today CheckUpdate is awaited first, then UpdateIsReady is logged, then ProcessUtility.GetSingleProcess is always called, even when no update is ready, and its result is logged. Only then is the && evaluated. My helper keeps both locals and evaluates the conjunction only in the return statement. The GUI lookup and both debug lines therefore still happen unconditionally, and the && short-circuit does not skip the process query.

ConfigureAwait(false) stays on every await, including the new await of the helper. This keeps Main's blocking GetAwaiter().GetResult() free of any context capture. There is no synchronisation context in a console app anyway, but the file's style is to be explicit.

ParseParameters wraps the whole body, including construction of the OptionSet, in a try whose only catch is OptionException, and it returns parameters from both branches. The OptionSet initialiser cannot raise an OptionException. Its prototypes are fixed literals, and a malformed prototype would raise ArgumentException, which the current catch does not handle either. So I build the set outside the try, keep only Parse and the parameters debug line inside it, and return once after the catch.

This removes a level of indentation from the option table and the duplicate return. On an OptionException the parameters line is still skipped, because it sits after Parse inside the try, and the "Error during parsing ETag from arguments" message is still written. The explanatory comment about the "<>" handler stays above the table it describes.

Two examples show the behaviour is unchanged. With args of "-f", the f|force handler sets ForceUpdate to true. The debug line reads "Parameters: force update: 'True'; ETAG: ''", and UpdateRoutineAsync logs "Force update" and calls RunUpdate without touching cleanup or self-update. That holds before and after. With args "abc" and "def", the "<>" handler keeps only "abc" because hasArgument is set on the first call. RemovePreviousAutoUpdate then looks for autoUpdate.UpdateFolder("abc"). Next autoUpdate.Update is probed with the same ".Setup.exe" path as today. If it returns false, the readiness check runs and installs only when UpdateIsReady is true and GetSingleProcess("Syvilin.Bat1.Ui") returns null.

A test worth having would pin the exact strings that feed external systems. The setup file name, the registry subpath and the logger application name should be asserted equal to their current literals. A second test would confirm that ParseParameters with "abc def" yields ETag "abc" and ForceUpdate false, and that an invalid option still yields a parameters object rather than an exception. Everything here is private to Program, so no other code depends on the names I introduce, and nothing outside the class needs to change.

@@ -34,24 +34,30 @@
 		private static readonly string ApplicationSmallName =
 			ConfigurationManager.AppSettings["ApplicationNameSmall"];
 
+		// Company\ApplicationNameSmall\V plus the major version, e.g. major 2 gives "...\V2".
+		// Declared after Company and ApplicationSmallName so both are initialised first.
+		private static readonly string CommonDataSubfolder =
+			Company + @"\" + ApplicationSmallName + @"\V" + Version.SwVersion.Major;
+
 		private static string commonDataFolder;
 
 		private const string GuiProcessName = "Syvilin.Bat1.Ui";
 
+		private const string UpdaterName = "Syvilin.Bat1.Update";
+
+		private static readonly System.Version ApplicationVersion =
+			new System.Version(Version.SwVersion.Major, Version.SwVersion.Minor, Version.SwVersion.SubMinor, Version.SwVersion.Build);
+
 		static void Main(string[] args) {
-			// Must run before InitLogger, which hands this folder to the logging configuration;
-			// the subpath is Company\ApplicationNameSmall\V plus the major version, e.g. major 2
-			// gives "...\V2".
-			commonDataFolder =  new Desktop.WinForms.SpecialFolders(Company + @"\" + ApplicationSmallName + @"\V" + Version.SwVersion.Major).CommonDataFolder;
+			// Must run before InitLogger, which hands this folder to the logging configuration.
+			commonDataFolder = new Desktop.WinForms.SpecialFolders(CommonDataSubfolder).CommonDataFolder;
 
 			InitLogger();
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 			logger.Info("Start Bat1 update application");
 
 			StartupParameters parameters = ParseParameters(args);
-			using (Agent agent = new Agent(ApplicationName,
-				new System.Version(Version.SwVersion.Major, Version.SwVersion.Minor, Version.SwVersion.SubMinor, Version.SwVersion.Build),
-				commonDataFolder)) {
+			using (Agent agent = new Agent(ApplicationName, ApplicationVersion, commonDataFolder)) {
 				agent.Init();
 				// Blocks until the async routine completes so the agent is not disposed while it
 				// is still in use.
@@ -71,14 +77,29 @@
 
 			await RemovePreviousAutoUpdate(parameters.ETag).ConfigureAwait(false);
 
-			// A true result means a newer updater exists; it is started with parametersForRestart
-			// and this process stops without checking for application updates.
-			if (autoUpdate.Update(out var eTag, out var parametersForRestart, Path.Combine(Installer.OnlineStore, "Syvilin.Bat1.Update.Setup.exe"))) {
-				logger.Info("Start new process with updated version of auto-update application.");
-				Process.Start(autoUpdate.UpdateFile(eTag), parametersForRestart);
+			if (StartUpdatedAutoUpdate()) {
 				return;
 			}
 
+			if (await IsSilentUpdatePossibleAsync(agent).ConfigureAwait(false)) {
+				logger.Debug("Run silent update");
+				RunUpdate(agent);
+			}
+		}
+
+		// A true result means a newer updater exists and has been started with parametersForRestart;
+		// this process then stops without checking for application updates.
+		private static bool StartUpdatedAutoUpdate() {
+			if (!autoUpdate.Update(out var eTag, out var parametersForRestart, Path.Combine(Installer.OnlineStore, UpdaterName + ".Setup.exe"))) {
+				return false;
+			}
+
+			logger.Info("Start new process with updated version of auto-update application.");
+			Process.Start(autoUpdate.UpdateFile(eTag), parametersForRestart);
+			return true;
+		}
+
+		private static async Task<bool> IsSilentUpdatePossibleAsync(Agent agent) {
 			logger.Debug("Check if update exist");
 			await agent.CheckUpdate().ConfigureAwait(false);
 			bool updateIsAvailable = agent.UpdateIsReady;
@@ -87,10 +108,7 @@
 			// silent install happens only when the update is ready and no GUI instance is found.
 			bool guiIsNotRunning = ProcessUtility.GetSingleProcess(GuiProcessName) == null;
 			logger.Debug($"GUI is NOT running: {guiIsNotRunning}");
-			if (updateIsAvailable && guiIsNotRunning) {
-				logger.Debug("Run silent update");
-				RunUpdate(agent);
-			}
+			return updateIsAvailable && guiIsNotRunning;
 		}
 
 		private static void RunUpdate(Agent agent) {
@@ -98,7 +116,7 @@
 			// ClearUpdateCache runs only when RunUpdate returned without throwing.
 			try {
 				InstallApplicationProperties properties = ProcessUtility.GetInstallApplicationProperties(ApplicationName);
-				UpdateProcess updateProcess = new UpdateProcess(new UpdateRegistry(Path.Combine("Software", "Syvilin", "Syvilin.Bat1.Update.exe")), properties, GuiProcessName);
+				UpdateProcess updateProcess = new UpdateProcess(new UpdateRegistry(Path.Combine("Software", "Syvilin", UpdaterName + ".exe")), properties, GuiProcessName);
 				logger.Debug($"Run update file: '{agent.Settings.UpdateFullName}'");
 				updateProcess.RunUpdate(agent.Settings.UpdateFullName);
 				agent.ClearUpdateCache();
@@ -116,8 +134,8 @@
 		private static void InitLogger() {
 			SyvilinLoggerConfiguration config = new SyvilinLoggerConfiguration(commonDataFolder,
 				"https://SENTRY_PUBLIC_KEY@sentry.io/SENTRY_PROJECT_ID",
-				"Syvilin.Bat1.Update",
-				new System.Version(Version.SwVersion.Major, Version.SwVersion.Minor, Version.SwVersion.SubMinor, Version.SwVersion.Build));
+				UpdaterName,
+				ApplicationVersion);
 
 			LogManager.Configuration = config.InitConfiguration();
 			config.SetDebugMode(true);
@@ -125,35 +143,36 @@
 
 		private static StartupParameters ParseParameters(string[] args) {
 			StartupParameters parameters = new StartupParameters();
-			try {
-				bool hasArgument = false;
-				// The "<>" handler receives each argument that is not an option; only the first
-				// non-null one is kept, so "abc def" yields ETag "abc".
-				OptionSet opt = new OptionSet {
-					{
-						"f|force",
-						v => {
-							parameters.ForceUpdate = true;
-						}
-					},
-					{
-						"<>",
-						v => {
-							if (v != null && !hasArgument) {
-								hasArgument = true;
-								parameters.ETag = v;
-							}
+			bool hasArgument = false;
+			// The "<>" handler receives each argument that is not an option; only the first
+			// non-null one is kept, so "abc def" yields ETag "abc".
+			OptionSet opt = new OptionSet {
+				{
+					"f|force",
+					v => {
+						parameters.ForceUpdate = true;
+					}
+				},
+				{
+					"<>",
+					v => {
+						if (v != null && !hasArgument) {
+							hasArgument = true;
+							parameters.ETag = v;
 						}
 					}
-				};
+				}
+			};
+
+			try {
 				opt.Parse(args);
 				logger.Debug($"Parameters: force update: '{parameters.ForceUpdate}'; ETAG: '{parameters.ETag}'");
-				return parameters;
 			}
 			catch (OptionException e) {
 				logger.Debug(e, "Error during parsing ETag from arguments");
-				return parameters;
 			}
+
+			return parameters;
 		}
 
 		private static async Task RemovePreviousAutoUpdate(string eTag) {
